Reading a certificate through CERTINFOEX leaves all the hard work to each caller. The caller has to allocate the payload buffer by hand, work out its size, put the payload's own cbSize in place, and later pick the right struct to marshal back based on iType. Nothing checks that iType, cbCertInfo and the struct being read agree. A mismatch silently reads the wrong layout or runs past the buffer.

The wrapper and the three payload structs should offer a safe way to allocate, fill in, read back and release these buffers. Wrong type codes and buffers that are too small should be reported clearly instead of being marshaled blindly.

CERTINFOEX is a plain four-field wrapper. It holds cbSize, iType, pCertInfo and cbCertInfo. The doc comment on iType says 0, 1 and 2 select CH_CERTINFO, FID_CERTINFO and GID_CERTINFO, and that any other value leaves the payload layout undefined. The struct has no behaviour of its own. The program builds one with new, assigns a pointer and a size it got somewhere, sets cbSize with Marshal.SizeOf(typeof(CERTINFOEX)), and then switches on iType, with a case for CertInfoType.FID among others. That dispatch, and the allocation before it, is knowledge that belongs next to the types it talks about.

The three payload structs each start with a UInt32 cbSize. The doc comments on CH_CERTINFO and GID_CERTINFO say it must be set to Marshal.SizeOf of the struct before the native call. Nothing in the types helps with that. Every caller has to remember it, and has to get the typeof right, or the native side sees a wrong size.

The real risk is the gap between iType, cbCertInfo and the struct that gets marshaled back. The sizes differ a lot. CH_CERTINFO is Unicode: a 4-byte cbSize plus 447 chars of inline buffers (4+20+32+16+16+32+3+16+16+4+256+32). That is 898 bytes, rounded up to 900 by the uint alignment. GID_CERTINFO carries 1563 chars of buffers, which makes 3126 bytes plus cbSize, or 3132 after rounding.

Take a buffer sized for CH_CERTINFO, so cbCertInfo is 900, while the native side reports iType 2. If a caller then marshals GID_CERTINFO out of it, PtrToStructure reads 3132 bytes from a 900-byte block. Today nothing stops that. With the new reader, asking for GID_CERTINFO on that wrapper throws InvalidOperationException, because 900 is smaller than 3132.

The reverse mismatch is just as silent today. Suppose iType is 0 and the caller asks for FID_CERTINFO. The bytes are valid memory but hold a different layout. The new reader compares the requested type against the one iType names and refuses.

I want the mapping from CertInfoType to struct type in exactly one place. That place is a private static GetPayloadType with a switch over the three enum values. It throws ArgumentOutOfRangeException for anything else, which turns "undefined layout" into a clear error. I will update the iType comment to say so.

A public static GetPayloadSize(CertInfoType) is then just Marshal.SizeOf of that type. It is useful to callers who still want to manage memory themselves.

For allocation I am adding a static Allocate(CertInfoType). It asks GetPayloadSize for the size and allocates that many bytes with Marshal.AllocHGlobal. It zeroes the block by copying in a fresh byte array of the same length, since Marshal has no fill call. Then it writes the size into the first four bytes with Marshal.WriteInt32. That write is valid for every payload because all three declare cbSize as their first field, and sequential layout puts it at offset 0.

Allocate then fills in all four wrapper fields, using the same cbSize expression the program already uses. Zeroing matters: a native filler that writes only some fields would otherwise leave garbage that later marshals as strings. The matching Free releases pCertInfo with FreeHGlobal when it is non-zero, then clears pCertInfo and cbCertInfo.

Free is only correct for buffers that came from AllocHGlobal, and the doc comment says it pairs with Allocate. Pointers the program allocates its own way should probably keep their own release path. That still has to be checked where the program builds its wrapper today.

One subtlety follows from CERTINFOEX being a struct. Free clears only the copy it is called on. Any other copy still holds the released pointer. I am keeping the method on the struct anyway, because changing CERTINFOEX into a class would alter its marshaling and break the existing construction pattern. A caller that passes the wrapper by value is already working with copies.

For reading, the generic ReadPayload<T>() constrained to struct is the main entry point, and it goes through a private CheckPayload(). CheckPayload looks up the type iType names, which throws for unknown codes. It then rejects a zero pCertInfo and a cbCertInfo smaller than the marshaled size, naming both numbers in the message, after which ReadPayload<T> rejects a mismatch with typeof(T). Comparing UInt32 cbCertInfo with an int size promotes both to long, so no cast is needed.

A non-generic ReadPayload() returns the boxed struct for the type iType names. That suits code that wants to dispatch with a type pattern instead of switching on the raw integer. I considered replacing the caller's switch entirely, but that lives outside this type and can move over gradually; the wrapper only has to make the safe path available.

On the payload side, each of CH_CERTINFO, FID_CERTINFO and GID_CERTINFO gets a static Create() that returns an empty instance with cbSize already set to Marshal.SizeOf of its own type. A factory is better than a constructor here. Structs in this C# style cannot declare a parameterless constructor, and a constructor with a dummy parameter would read oddly. I will extend the cbSize doc comments on CH_CERTINFO and GID_CERTINFO to mention that Create sets the field, so they stay accurate.

I am deliberately leaving CERTINFO alone. Its trailing fields from szPassPortId onward marshal as pointers, as its own comment warns. It is not one of the iType payloads and is held as a managed value elsewhere, so giving it inline buffers would change a layout that something may rely on. IMAGEPARAM also stays as it is.

Existing callers are unaffected. The new members are methods, which do not change any struct's marshaled layout, so Marshal.SizeOf(typeof(CERTINFOEX)) and the sizes of the payloads stay the same. The current pattern of new CERTINFOEX plus field assignments keeps compiling, and so does IMAGEPARAM's setup.

Tests should pin down several things. GetPayloadSize returns 900 for ID and 3132 for GID, matching Marshal.SizeOf of those types. Allocate(GID) yields cbCertInfo 3132, iType 2, and a first Int32 of 3132 read back from pCertInfo. ReadPayload<GID_CERTINFO>() on a freshly allocated GID buffer returns empty strings and cbSize 3132. ReadPayload<CH_CERTINFO>() on that same buffer throws. A hand-built wrapper with iType 2 and cbCertInfo 900 throws on read. An iType of 3 throws ArgumentOutOfRangeException from both readers. Free leaves pCertInfo at IntPtr.Zero and cbCertInfo at 0, and calling it twice is harmless.

@@ -104,11 +104,99 @@
         public UInt32 cbSize;        //The size, in bytes, of this structure.
         /// <summary>
         /// 0 means CH_CERTINFO, 1 means FID_CERTINFO and 2 means GID_CERTINFO. Any other value
-        /// leaves the payload layout undefined.
+        /// leaves the payload layout undefined, and ReadPayload rejects it with
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public Int32 iType;          //类型0：CH_CERTINFO，1：FID_CERTINFO，2：GID_CERTINFO
         public IntPtr pCertInfo;
         public UInt32 cbCertInfo;
+
+        /// <summary>
+        /// Returns the unmanaged byte size of the payload struct selected by the given type.
+        /// </summary>
+        public static int GetPayloadSize(CertInfoType type)
+        {
+            return Marshal.SizeOf(GetPayloadType(type));
+        }
+
+        /// <summary>
+        /// Allocates a zeroed unmanaged payload buffer for the given type, writes the payload's own
+        /// cbSize into its first four bytes and fills in every field of the wrapper. Release the
+        /// buffer with Free.
+        /// </summary>
+        public static CERTINFOEX Allocate(CertInfoType type)
+        {
+            int size = GetPayloadSize(type);
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            Marshal.Copy(new byte[size], 0, ptr, size);
+            Marshal.WriteInt32(ptr, size);
+            CERTINFOEX ceinf = new CERTINFOEX();
+            ceinf.cbSize = (UInt32)Marshal.SizeOf(typeof(CERTINFOEX));
+            ceinf.iType = (Int32)type;
+            ceinf.pCertInfo = ptr;
+            ceinf.cbCertInfo = (UInt32)size;
+            return ceinf;
+        }
+
+        /// <summary>
+        /// Releases a payload buffer obtained from Allocate and clears pCertInfo and cbCertInfo.
+        /// Only this copy of the wrapper is cleared.
+        /// </summary>
+        public void Free()
+        {
+            if (pCertInfo != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(pCertInfo);
+                pCertInfo = IntPtr.Zero;
+            }
+            cbCertInfo = 0;
+        }
+
+        /// <summary>
+        /// Copies the payload into a managed struct. T must be the struct named by iType, and
+        /// cbCertInfo must cover at least its marshaled size.
+        /// </summary>
+        public T ReadPayload<T>() where T : struct
+        {
+            Type expected = CheckPayload();
+            if (typeof(T) != expected)
+                throw new InvalidOperationException("iType " + iType + " holds " + expected.Name + ", not " + typeof(T).Name + ".");
+            return (T)Marshal.PtrToStructure(pCertInfo, expected);
+        }
+
+        /// <summary>
+        /// Copies the payload into whichever struct iType names and returns it boxed.
+        /// </summary>
+        public object ReadPayload()
+        {
+            return Marshal.PtrToStructure(pCertInfo, CheckPayload());
+        }
+
+        private Type CheckPayload()
+        {
+            Type expected = GetPayloadType((CertInfoType)iType);
+            if (pCertInfo == IntPtr.Zero)
+                throw new InvalidOperationException("pCertInfo is null.");
+            int size = Marshal.SizeOf(expected);
+            if (cbCertInfo < size)
+                throw new InvalidOperationException("cbCertInfo " + cbCertInfo + " is smaller than " + expected.Name + " (" + size + " bytes).");
+            return expected;
+        }
+
+        private static Type GetPayloadType(CertInfoType type)
+        {
+            switch (type)
+            {
+                case CertInfoType.ID:
+                    return typeof(CH_CERTINFO);
+                case CertInfoType.FID:
+                    return typeof(FID_CERTINFO);
+                case CertInfoType.GID:
+                    return typeof(GID_CERTINFO);
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown certificate info type.");
+            }
+        }
     }
     /// <summary>
     /// CERTINFOEX.iType的取值：pCertInfo所指结构的类型
@@ -137,6 +225,7 @@
     {
         /// <summary>
         /// This must be set to Marshal.SizeOf(typeof(CH_CERTINFO)) before it is passed to CertRead.
+        /// Create returns an instance with it already set.
         /// </summary>
         public UInt32 cbSize;            //	The size, in bytes, of this structure.
         /// <summary>
@@ -199,6 +288,16 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string szNote;// Note string 
+
+        /// <summary>
+        /// Returns an empty CH_CERTINFO whose cbSize is already set to its marshaled size.
+        /// </summary>
+        public static CH_CERTINFO Create()
+        {
+            CH_CERTINFO info = new CH_CERTINFO();
+            info.cbSize = (UInt32)Marshal.SizeOf(typeof(CH_CERTINFO));
+            return info;
+        }
     }
     /// <summary>
     /// 居住证信息
@@ -271,6 +370,16 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 250)]
         public string szVersion;
+
+        /// <summary>
+        /// Returns an empty FID_CERTINFO whose cbSize is already set to its marshaled size.
+        /// </summary>
+        public static FID_CERTINFO Create()
+        {
+            FID_CERTINFO info = new FID_CERTINFO();
+            info.cbSize = (uint)Marshal.SizeOf(typeof(FID_CERTINFO));
+            return info;
+        }
     }
    
     /// <summary>
@@ -281,7 +390,7 @@
     {
         /// <summary>
         /// Set this to Marshal.SizeOf(typeof(GID_CERTINFO)) before the native call fills the
-        /// struct.
+        /// struct. Create returns an instance with it already set.
         /// </summary>
         public UInt32 cbSize;       //!< 本结构大小
 
@@ -320,6 +429,16 @@
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 250)]
         public string sztCardType;           //!<  港澳通行证类型，例如极窄式，港澳一代证、港澳二代证、部颁格式二代证支持 
+
+        /// <summary>
+        /// Returns an empty GID_CERTINFO whose cbSize is already set to its marshaled size.
+        /// </summary>
+        public static GID_CERTINFO Create()
+        {
+            GID_CERTINFO info = new GID_CERTINFO();
+            info.cbSize = (UInt32)Marshal.SizeOf(typeof(GID_CERTINFO));
+            return info;
+        }
     }
     /// <summary>
     /// ANSI layout passed by ref to CertReadImage. cbSize must be filled in before the call.
